While records are dragged over the tree, every item under the pointer gets the drop highlight and reports a valid target, even when releasing there does nothing because the item is not a level item. A level item that is itself among the dragged records is also accepted on release, and the user is asked to confirm moving it under itself. The highlight and the drag answer should be positive only where a release would be accepted, and a dragged record should not be a target for its own drag. Hovering should still scroll any item into view.

The two mouse handlers disagree about what a valid target is. On release, DoMouseButtonUp tests the item under the pointer: if its Value is not a LEVELITEM, or if aObjects is empty, it clears the drop highlight and returns. During the drag, DoMouseDrag tests only that oTreeItem is not null. It then highlights the item and returns true, whatever the item holds.

That answer matters because, as the summary of DoMouseDrag says, the split window uses it to choose between the arrow and the no-entry cursor. Over an item that is not a level item the user therefore gets a highlight and an arrow, releases the button, and sees nothing happen except the highlight disappearing. The no-entry cursor exists for exactly this situation, but today it is requested only when the pointer is over no item at all.

There is a second gap, on the release side. The condition there asks what kind of item the target is, but not whether the target is one of the records being dragged. If a level item is dragged and released on itself, both parts of the condition are false, so control passes to DoMove with that item as the target and also as an entry in aObjects. The user is then asked to confirm a move that makes no sense. MoveTo may refuse it, but that still has to be checked, and in any case the question should not be put to the user.

I want one place that decides whether an item accepts the drop, with both handlers asking it. Copying the release condition into DoMouseDrag would be shorter, but the two copies could drift apart again, and the new rule about dragged records would have to be written twice. So I add a virtual method, IsDropTarget, which takes the tree item and the dragged array and returns a bool. It requires a non-empty array, a Value that is a LEVELITEM, and a target that is not itself being dragged.

Making it public and virtual fits the class, whose handlers and DoMove are already public and virtual. AbstractLevelItemTreeWindow derives from this class, so it inherits the stricter behaviour without any change of its own. It could later override the method to narrow the targets, and the cursor and the release would both follow. The existing signatures stay as they are, so current calls still compile.

The check for dragged records goes into a small protected helper, IsDragged, which walks aObjects and compares each entry with the target by reference. Reference comparison is the cautious choice. Comparing names could reject a legitimate target that merely shares its name with a dragged record, and I have no key here that I know to be unique. The limit is that if the list and the tree hold separate instances of the same record, the match is missed and the drop proceeds as it does today. Whether they share instances still has to be checked.

Take a concrete drag with one record in aObjects and the pointer over a tree item whose Value is not a LEVELITEM. Under the present lines DoMouseDrag scrolls the item into view, highlights it and returns true, while a release there ends in the early return. Under the new lines DoMouseDrag still scrolls it into view, but IsDropTarget returns false, so the highlight is cleared and the method returns false. The release still takes the early return, and now the feedback agrees with it.

Now take two dragged records, A and B, with the pointer over the tree item whose Value is the same level item instance as B. Today the drag returns true, and the release calls DoMove with B as the target. With the new check, IsDragged finds B at index 1, IsDropTarget returns false, the drag answers false, and the release clears the highlight and returns before DoMove. I refuse the whole drop rather than moving A alone, because silently leaving out one of the selected records would be harder for the user to understand.

Scrolling needs care. EnsureVisible currently runs for any item under the pointer, and it has to stay outside the new check. If refused items no longer scrolled into view, a user could get stuck at the edge of the tree whenever the item there is not a level item, even though the real target lies just beyond it. So EnsureVisible runs first, and the check affects only the highlight and the return value. Both ways of answering false then reach the same SelectItem call, which clears the highlight, so an accepted item does not stay highlighted after the pointer moves on to a refused one.

An empty aObjects now makes DoMouseDrag return false as well, where today it returns true over any item. That matches the release, which already refuses an empty array. It does assume that the caller passes the dragged records during the drag and not only on release. The parameter suggests that it does, but this is worth confirming in the split window. I do not try to catch a drop onto a descendant of a dragged item, because nothing I rely on here describes the hierarchy. That case continues to reach DoMove as before.

IsDropTarget runs on every drag movement, so it has to be cheap. The type test is a single call, and the loop in IsDragged is linear in the number of dragged records, which is probably small. DoMove itself does not consult the new method, because a direct caller has already chosen its target, and I say so in its summary. The file header and the DoMouseDrag summary both describe the old rule, so they change too.

Tests should pin down that both handlers agree for each kind of target. A level item outside the dragged records gives true and a highlight. An item of another kind, an empty array and a dragged level item each give false, with the highlight cleared and DoMove never called on release. One more test should check that EnsureVisible is still called for a refused item, since that is the easiest part to break later. A last one should override IsDropTarget in a derived window and confirm that both handlers respect the result.

@@ -1,7 +1,8 @@
 /*
  * Handles the tree window's side of a drag-and-drop move. While dragging, it highlights the tree
- * item under the pointer. On release, it asks the user to confirm and moves the dragged records
- * under the level item they were dropped on. Both mouse handlers take a pointer position plus an
+ * item under the pointer if that item accepts the drop. On release, it asks the user to confirm
+ * and moves the dragged records under the level item they were dropped on. IsDropTarget decides
+ * for both mouse handlers which items accept a drop. Both handlers take a pointer position plus an
  * offset, correct the offset by this window's origin Y and hit-test the tree view. DoMove walks
  * the dragged records in order and shows progress, stopping at the first record that fails to
  * move.
@@ -34,9 +35,9 @@
         oTreeItem = (TreeViewItem)__Usual.ToObject(this.TreeView.GetItemAtPosition(new Point(oMouseEvent.Position.X, oMouseEvent.Position.Y + nOffset)));
         if (! Empty((object)oTreeItem))
         {
-            // Drops onto anything other than a level item, or with nothing dragged, end here
-            // after clearing the drop highlight.
-            if (!IsInstanceOfUsual(oTreeItem.Value, "LEVELITEM") ||  ALen(aObjects) == 0)
+            // Drops that IsDropTarget refuses end here after clearing the drop highlight, before
+            // the user is asked to confirm anything.
+            if (! this.IsDropTarget(oTreeItem, aObjects))
             {
                 this.TreeView.SelectItem(new __Usual[]{__Usual._NIL, new __Symbol("DROPHIGHLIGHT"), false});
                 return;
@@ -54,8 +55,9 @@
     }
 
    /// <summary>
-   /// Called repeatedly during a drag. It returns true only when an item is under the pointer, and
-   /// the split window uses that answer to choose between the arrow and the no-entry cursor.
+   /// Called repeatedly during a drag. It returns true only when the item under the pointer accepts
+   /// the dragged records, as decided by IsDropTarget. The split window uses that answer to choose
+   /// between the arrow and the no-entry cursor.
    /// </summary>
    public virtual bool DoMouseDrag(MouseEvent oMouseEvent, __Array aObjects, int nOffset)
    {
@@ -67,24 +69,27 @@
 
       if (oTreeItem != null)
       {
-         // The item is scrolled into view before it is highlighted, so hovering near an edge
-         // reveals it.
+         // The item is scrolled into view before it is checked, so hovering near an edge reveals
+         // it even when it refuses the drop. The wanted target may lie just beyond it.
          this.TreeView.EnsureVisible(oTreeItem.NameSym);
 
-         this.TreeView.SelectItem(new __Usual[]{oTreeItem.NameSym, new __Symbol("DROPHIGHLIGHT")});
-         return true;
+         if (this.IsDropTarget(oTreeItem, aObjects))
+         {
+            this.TreeView.SelectItem(new __Usual[]{oTreeItem.NameSym, new __Symbol("DROPHIGHLIGHT")});
+            return true;
+         }
       }
-      else
-      {
-         this.TreeView.SelectItem(new __Usual[]{__Usual._NIL, new __Symbol("DROPHIGHLIGHT"), false});
-      }
+
+      // No item is under the pointer, or it refuses the drop, so nothing stays highlighted.
+      this.TreeView.SelectItem(new __Usual[]{__Usual._NIL, new __Symbol("DROPHIGHLIGHT"), false});
 
       return false;
    }
 
    /// <summary>
    /// Returns false when the user declines the confirmation or when any MoveTo fails. Records moved
-   /// before a failure are not undone here.
+   /// before a failure are not undone here. The target is not checked here either;
+   /// DoMouseButtonUp asks IsDropTarget before it calls this method.
    /// </summary>
    public virtual bool DoMove(__Array aObjects, LevelItem oToLevelItem)
    {
@@ -123,4 +128,48 @@
 
       return nOk;
    }
+
+   /// <summary>
+   /// Tells whether the dragged records can be dropped on oTreeItem, which must not be null.
+   /// DoMouseDrag and DoMouseButtonUp both rely on the answer. Derived windows can override it to
+   /// narrow the targets; it runs on every drag movement, so it should stay cheap.
+   /// </summary>
+   public virtual bool IsDropTarget(TreeViewItem oTreeItem, __Array aObjects)
+   {
+      // With nothing dragged there is nothing to move.
+      if (ALen(aObjects) == 0)
+      {
+         return false;
+      }
+
+      // Only level items can take records.
+      if (!IsInstanceOfUsual(oTreeItem.Value, "LEVELITEM"))
+      {
+         return false;
+      }
+
+      // A level item that is being dragged cannot be moved under itself.
+      return ! this.IsDragged(__Usual.ToObject(oTreeItem.Value), aObjects);
+   }
+
+   /// <summary>
+   /// Returns true when oTarget is the same instance as one of the dragged records.
+   /// </summary>
+   protected virtual bool IsDragged(object oTarget, __Array aObjects)
+   {
+      int i, j;
+
+      i = (int)ALen(aObjects);
+
+      for (j = 1; j <= i; j++)
+      {
+         // As in DoMove, aObjects is indexed from zero while j counts from 1.
+         if (object.ReferenceEquals(oTarget, __Usual.ToObject(aObjects[j - 1])))
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
 }
